The end-of-run screen shows kills, rooms cleared and coins, but never tells the player which difficulty the run was played at. A victory can also quietly raise the best beaten difficulty without the player being told. The record is saved and used for achievements, but a personal best passes without notice. The screen should show the run's difficulty score and the current best beaten difficulty. It should also flag a victory that sets a new record. These additions must be optional, so that existing end screens without them keep working unchanged.

Today OpenEndScreen fills three numbers from the run: enemiesKilledThisRound, roomsClearedThisRun and coinsThisRound. It picks a defeat or victory header, and on a victory it raises saveLoad.highestBeatenDifficulty. That is the larger of the old record and runSettings.currentDifficultyScore, via Mathf.Max. The Steam achievements then read the updated record, and Save writes it out. The difficulty score drives several pieces of logic in this method, yet none of it reaches the player. The run's own score is never shown, and neither is the record. The moment the record goes up is lost inside the Mathf.Max assignment, because the old value is overwritten and never compared.

The main gap is that last point. To know whether a victory set a new record, the old record has to be read before the assignment. I will keep it in a local, previousBestDifficulty, and pass that local into the existing Mathf.Max call, so the stored result is the same as before. Afterwards, if highestBeatenDifficulty is strictly greater than the local, the run set a new record. I use var for the local because highestBeatenDifficulty is probably an int, but this keeps the line valid whichever Mathf.Max overload is in play.

I considered comparing currentDifficultyScore to the old record directly, before the assignment. Comparing after the Max keeps a single source of truth: the badge shows exactly when the saved value changed. That is also the value the achievements and Save use. It also keeps the existing comment, "Keeps the maximum, so an easier win does not lower the record", true without rewording.

There are three new pieces of UI. difficultyText shows the run's currentDifficultyScore. bestDifficultyText shows the record. newRecordObject is a GameObject that is switched on for a new record. I put them under their own Difficulty header in the inspector, next to the existing UI fields. All three are optional and checked before use, the same way the method already treats headerText and quickRestartButton. End screens that lack these references must keep working exactly as now, since both the death path in PlayerHealth and the Stairs path call OpenEndScreen with no arguments. That call stays untouched.

Ordering matters in two places. newRecordObject is switched off right after the counters are filled, before the victory branch. A screen that is reused or left active in the scene therefore never shows a stale badge after a defeat. Only the victory branch turns it back on. bestDifficultyText is filled after the victory branch and before Save, so a new record appears right away rather than one run late. On a defeat the record is unchanged and the text shows the standing best, which is still useful context next to the run's own score.

Take a record of 50 and a victory at 95. Today highestBeatenDifficulty becomes 95, the 20, 50 and 90 achievements unlock on Steam, and the screen says nothing about difficulty. With the new code, difficultyText reads "95", bestDifficultyText reads "95" and newRecordObject is active. The achievements and the save behave as before.

Now take the same record of 50 and a victory at 30. Mathf.Max keeps 50, so highestBeatenDifficulty equals previousBestDifficulty and the strict comparison fails. difficultyText reads "30", bestDifficultyText reads "50" and the badge stays hidden. A defeat at 120 against a record of 50 never enters the victory branch. It shows "120" and "50" with no badge, which is correct because the record only moves on a win.

The edge cases follow from the strict comparison. A victory exactly at the record does not count as a new record. A deeply negative run, such as one that earns ACH_HappyHour at -400 or below, shows that negative score in difficultyText. It cannot raise the record unless the stored record is lower still. If the stored record starts at zero, probably the default, a player's first win at a non-positive difficulty shows no badge. That matches what the save records, so the screen never claims a record the save does not hold.

I also have to update the file's header comment, which lists what the screen shows and what a victory does. It should mention the run's difficulty and the best difficulty, and say that a raised record is flagged. Otherwise it becomes incomplete. I am adding no new localization keys. The new texts show plain numbers through ToString, like the three existing counters, so no localization data needs to change. Scenes can add labels beside them as they do for kills and coins. The save format is unaffected: the same field is written with the same value.

A test should pin down that newRecordObject becomes active only when highestBeatenDifficulty rises during a victory, covering a higher, an equal and a lower score. It should check that the badge stays inactive on a defeat even if it was active before. It should check that bestDifficultyText shows the updated record on a win and the unchanged one on a loss. Finally, it should check that a screen with all three fields left empty still opens, saves and unlocks the same achievements as today.

@@ -1,8 +1,9 @@
 /*
- * Fills in and shows the end-of-run screen with kills, rooms cleared and coins earned, switches
- * the music snapshot and hands the gamepad cursor to the menu. On a victory it also hides quick
- * restart, clears the saved run, swaps in the victory header, records the best beaten difficulty
- * and unlocks difficulty achievements on the Steam build. The save is written after all of this,
+ * Fills in and shows the end-of-run screen with kills, rooms cleared, coins earned, the run's
+ * difficulty score and the best beaten difficulty, switches the music snapshot and hands the
+ * gamepad cursor to the menu. On a victory it also hides quick restart, clears the saved run,
+ * swaps in the victory header, records the best beaten difficulty (flagging a new record when it
+ * rises) and unlocks difficulty achievements on the Steam build. The save is written after all of this,
  * so those changes are kept. GlobalDeath stores whether the player chose a quick restart on the
  * game manager and then calls CheckForNewThings.
  */
@@ -17,6 +18,11 @@
     public TextMeshProUGUI enemiesKilledText;
     public TextMeshProUGUI roomsClearedText;
     public TextMeshProUGUI coinText;
+    [Space(10)]
+    [Header("Difficulty")]
+    public TextMeshProUGUI difficultyText;
+    public TextMeshProUGUI bestDifficultyText;
+    public GameObject newRecordObject;
     [Space(10)]
     public Image headerImage;
     public TextMeshProUGUI headerText;
@@ -41,6 +47,15 @@
             GameManager.instance.pauseMenu.fastUnpause = true;
         }
         coinText.text = GameManager.instance.currency.coinsThisRound.ToString();
+        if (difficultyText)
+        {
+            difficultyText.text = GameManager.instance.runSettings.currentDifficultyScore.ToString();
+        }
+        if (newRecordObject)
+        {
+            // Hidden by default, and only a victory that raises the record shows it below.
+            newRecordObject.SetActive(false);
+        }
         myAnim.SetInteger("ActionNum", 1);
         // With relic 176, the current coin total is stored in the save data.
         if (GameManager.instance.runSettings.currentRelics.Contains(176))
@@ -69,7 +84,13 @@
 
             }
             // Keeps the maximum, so an easier win does not lower the record.
-            GameManager.instance.saveLoad.highestBeatenDifficulty = Mathf.Max(GameManager.instance.saveLoad.highestBeatenDifficulty, GameManager.instance.runSettings.currentDifficultyScore);
+            var previousBestDifficulty = GameManager.instance.saveLoad.highestBeatenDifficulty;
+            GameManager.instance.saveLoad.highestBeatenDifficulty = Mathf.Max(previousBestDifficulty, GameManager.instance.runSettings.currentDifficultyScore);
+            // Only a strictly higher record counts as new, and matching the old best does not.
+            if (newRecordObject && GameManager.instance.saveLoad.highestBeatenDifficulty > previousBestDifficulty)
+            {
+                newRecordObject.SetActive(true);
+            }
 
             if (GameManager.instance.isSteamBuild)
             {
@@ -108,6 +129,11 @@
 
             
         }
+        if (bestDifficultyText)
+        {
+            // Filled after the victory branch so a new record shows right away.
+            bestDifficultyText.text = GameManager.instance.saveLoad.highestBeatenDifficulty.ToString();
+        }
         // Saving after the victory branch keeps the cleared saved run and the new record.
         GameManager.instance.saveLoad.Save();
 
